The award panel reads the player's standing too rarely. If score info is missing when the rank list is first filled, the list counts as filled and tab clicks never try again. If the player's rank changes later, the old own-rank row and the old header text stay until the panel is reset, and a direct refill can leave a surplus row behind.

A click on either tab, including the open one, should refresh both header texts. The rank tab should fill once info exists, and refill from the top when the rank has changed. It should count as filled only after a completed fill, show no leftover rows, and work for unranked players. Level rows and their order stay the same.

The panel has two lists with different dependencies. The level list is the whole level table walked backwards, and each row receives only its own config. The rank list is the rows for ranks 1 to m_rankCount plus, for a player ranked past that, one extra row for their own rank. So the rank list depends on the player's standing, yet both lists are guarded by the same kind of flag, which only says that a fill has been attempted.

The first fault is the order of work in setRankAward. It sets m_isRankInit before it asks PkMatchProxy for the score info, and returns if that info is null. The comment beside the check admits the result: the grid keeps its previous contents and a tab click does not retry. A panel opened a moment before the info arrives therefore shows an empty rank list, and switching to the level tab and back does not help, because the flag already says the work is done.

The click handler makes this worse. When m_ScrollWrapper is visible, a click on the rank button returns at once without looking at the flag. Since reset selects the rank tab, the rank tab is the one a player is most likely to tap, and that tap is ignored even when m_isRankInit is false.

The second fault is staleness. Take m_rankCount 50, a rank table with keys 1 to 100 and a player at rank 73. The fill gives 51 rows, the last one for rank 73. The player then climbs to rank 40 and returns from the level tab. Under the present lines m_isRankInit is true, so setRankAward is not called; the row for 73 remains, and the header still reads 73 because the click handler never touches it.

Calling setRankAward directly in that same situation is not right either. It builds 50 ids, writes them into the first 50 items and activates those, but nothing in the method deactivates the fifty-first. That item keeps the details for rank 73 and stays on screen below row 50. Whether other code refills this way still has to be checked; the window view holds the panel in a public field, so it can.

My approach is to remember which rank the finished list was built for. m_filledRank is written together with m_isRankInit at the end of a successful fill, and a tab click compares it with the current rank. For the climb from 73 to 40, the comparison differs, the scroll goes to the top, all grid items are deactivated, and exactly 50 rows are activated. The header reads 40. If the rank is still 73, the rows are left alone and the scroll position is kept.

The simpler alternative is to drop the flag and refill the rank list on every click. That would be correct, but it would rewrite about fifty rows and throw away the scroll position each time someone taps a tab, usually to show the same thing. Clearing the flag from outside whenever the rank changes would need every place that updates score info to know about this panel. A remembered integer keeps the decision where the list is built.

Both flags are public, so I keep their names and types and leave them usable. The meaning of m_isRankInit gets stricter: it becomes true only after a completed fill. Setting it to false still makes the next click fill the rank list, provided there is score info. When info is missing, setRankAward leaves the flag as it was, so a list that was filled properly earlier is not marked empty just because one read returned null.

Tab clicks go through one private method, openTab, for both buttons. It calls setCheck only when the requested scroll view is not already visible, then reads the score info, refreshes the headers and decides about the fill. That is what lets a tap on the already open rank tab recover an empty list. With null info, needRankFill answers false, so nothing is scrolled or hidden for a fill that could not run anyway. The level tab still fills only while m_isLevelInit is unset.

The header code in reset already does what a refresh needs: the level name from the score, the rank as a number, and common string 1724 for a rank of zero or below. I move it into refreshHeader with the info as a parameter, so reset and openTab share it. Null info still leaves both texts as they were. Both texts are updated whichever tab is clicked, because the hidden one becomes visible on the next switch and should not be behind.

There is also a lookup in setRankAward that serves no purpose. It fetches a config for info.rank and stores its id in curCfgId, which nothing in the method uses. For an unranked player with rank 0, that lookup probably finds nothing, and if it returns null then getId throws before any row is built, with the flag already set. Without the lookup, rank 0 simply yields the rows for ranks 1 to 50, since 0 is not greater than m_rankCount. The header already treats zero as a normal case, so the list should too.

The two fill methods each carry their own copy of the logic that reuses an item at a position or creates one. Since I am rewriting the rank fill, I put that logic in obtainItem, which takes the grid, the item list and the index, and have both fills use it. The level rows keep their reverse order and their activation calls. Building the ids becomes buildRankConfigList, so setRankAward reads as a sequence: get the info, build the ids, clear the grid, show the rows, record the rank.

Two things need checking in the running game. I assume deactiveItems hides items without discarding them, so that activeItemAt can bring the same ones back; the reuse by position suggests this is so. I also assume the rank on the score info is current when a tab is clicked. I compare a stored integer and not the info object, so it does not matter whether the proxy updates one object in place or hands out a new one.

Tests should pin down the transitions. Null info followed by a rank tap with info present at rank 73 must give 51 rows and a true flag. Rank 73 followed by 40 must give 50 active rows, both through a tab click and through a direct setRankAward call. Rank 73 to 80 must keep 51 rows with the last one for 80. An unchanged rank must cause no refill and no scroll jump. Rank 0 must give the 50 ordinary rows and the unranked header text, and the level list must keep its order across repeated clicks.

@@ -2,10 +2,12 @@
  * Shows the reward tables for the score PK mode as two tabbed scroll lists, one by rank and one by
  * level, with the player's own rank or level name above them. onInitWrapper registers the two tab
  * buttons and reads both config tables once. reset puts the panel back on the rank tab and fills
- * the header text from the player's score info. Each list is filled lazily: a tab click switches
- * visibility through setCheck and fills that list via setRankAward or setLevelAward when its init
- * flag is unset, and reset clears both flags. Both fill methods reuse grid items made earlier and
- * create new ones only when the list runs short.
+ * the header text from the player's score info. Each list is filled lazily: a tab click goes
+ * through openTab, which switches visibility, rereads the score info for both header texts and
+ * fills that list via setRankAward or setLevelAward when its init flag is unset. The rank list
+ * depends on the player's own rank, so it is also filled again when that rank has changed since
+ * the last fill. reset clears both flags. Both fill methods take their items from obtainItem,
+ * which reuses grid items made earlier and creates new ones only when the list runs short.
  */
 using UnityEngine;
 using System;
@@ -37,8 +39,8 @@
         public TextFieldWrapper m_levelTxt;
         
         /// <summary>
-        /// Rank reward configs keyed by rank number; setRankAward looks up ranks 1..m_rankCount and
-        /// the player's own rank directly as keys.
+        /// Rank reward configs keyed by rank number; buildRankConfigList looks up ranks
+        /// 1..m_rankCount and the player's own rank directly as keys.
         /// </summary>
         Dictionary<int, BaseConfigData> m_rankDic;
         Dictionary<int, BaseConfigData> m_levelDic;
@@ -49,11 +51,19 @@
         List<PkScoreLvConfigData> m_levelCfgList;
 
         /// <summary>
-        /// Set once the matching list has been filled; the click handler skips refilling while set,
-        /// and reset clears both so the next tab click fills again.
+        /// Set once the matching list has been filled; reset clears both so the next tab click
+        /// fills again. While set, a tab click leaves the level list alone and refills the rank
+        /// list only if the player's rank differs from m_filledRank. A rank fill that finds no
+        /// score info does not set m_isRankInit.
         /// </summary>
         public bool m_isRankInit;
         public bool m_isLevelInit;
+
+        /// <summary>
+        /// The player's rank at the time of the last completed rank fill; only meaningful while
+        /// m_isRankInit is set.
+        /// </summary>
+        private int m_filledRank;
 
         /// <summary>
         /// Config ids for the rank list, rebuilt on each setRankAward call while the same list
@@ -166,7 +176,15 @@
 
             setCheck(RANK);
 
-            ClientPKScorePlayerInfo pkScoreInfo = PkMatchProxy.getMyPKScoreInfoHelper();
+            refreshHeader(PkMatchProxy.getMyPKScoreInfoHelper());
+        }
+
+        /// <summary>
+        /// Writes the player's level name and rank into the two header texts, whichever of them is
+        /// visible, so the hidden one is already right when its tab is opened.
+        /// </summary>
+        private void refreshHeader(ClientPKScorePlayerInfo pkScoreInfo)
+        {
             // Without score info, both header texts keep whatever they held before.
             if (pkScoreInfo == null)
             {
@@ -229,21 +247,8 @@
             {
                 PkScoreLvConfigData cfg = m_levelCfgList[i];
 
-                PkScoreRankAwardItemWrapper item = null;
-                GameObject g = null;
-                // index counts the items handled so far, so a grid item is created only when the
-                // list has no item at this position yet.
-                if (index >= m_myLevelSelectList.Count)
-                {
-                    g = m_MyLevelGrid.createItem();
-                    item = g.GetComponent<PkScoreRankAwardItemWrapper>();
-                    m_myLevelSelectList.Add(item);
-                }
-                else
-                {
-                    item = m_myLevelSelectList[index];
-                }
-                item.setLevelDetails(cfg);
+                // index counts the items handled so far, while i runs backwards over the configs.
+                obtainItem(m_MyLevelGrid, m_myLevelSelectList, index).setLevelDetails(cfg);
                 m_MyLevelGrid.activeItemAt(index);
 
                 index++;
@@ -253,23 +258,40 @@
         /// <summary>
         /// Builds m_rankConfigList from the rank table and fills the rank grid with one item per
         /// id. Example: m_rankCount 50, keys 1..100 and player rank 73 give 51 rows, the last one
-        /// for rank 73.
+        /// for rank 73. Rows left over from a longer earlier fill are taken off the screen.
         /// </summary>
         public void setRankAward()
         {
-            if (!m_isRankInit)
-            {
-                m_isRankInit = true;
-            }
-
             ClientPKScorePlayerInfo info = PkMatchProxy.getMyPKScoreInfoHelper();
-            // The init flag is already set at this point, so when no score info exists the grid
-            // keeps its previous contents and a tab click does not retry the fill.
+            // Without score info the grid and the init flag stay as they are, so a list that was
+            // never filled is tried again on the next tab click.
             if(info == null)
             {
                 return;
             }
 
+            buildRankConfigList(info.rank);
+
+            // The list is one row shorter once the player moves up into 1..m_rankCount, so every
+            // item is switched off first and only the rows of this fill are switched on again.
+            m_MyGrid.deactiveItems();
+            for (int i = 0; i < m_rankConfigList.Count; i++)
+            {
+                obtainItem(m_MyGrid, m_mySelectList, i).setRankDetails(m_rankConfigList[i]);
+                m_MyGrid.activeItemAt(i);
+            }
+
+            m_filledRank = info.rank;
+            m_isRankInit = true;
+        }
+
+        /// <summary>
+        /// Collects into m_rankConfigList the config ids to list for a player of the given rank:
+        /// ranks 1..m_rankCount, then the player's own rank if it lies past that range. A rank of
+        /// zero or below adds no row of its own.
+        /// </summary>
+        private void buildRankConfigList(int myRank)
+        {
             // Created on first use and cleared on later calls, so repeated fills do not pile up
             // ids.
             if (m_rankConfigList == null)
@@ -281,8 +303,6 @@
                 m_rankConfigList.Clear();
             }
 
-            PkScoreRankConfigData curRank = ConfigDataManagerCenter.getPkScoreRankConfig(info.rank);
-            int curCfgId = curRank.getId();
             for (int i = 0; i < m_rankCount; i++)
             {
                 int cRank = i + 1;
@@ -294,64 +314,85 @@
 
             // Ranks inside 1..m_rankCount are already in the list, so only a rank past that range
             // is appended, which keeps the player's row from appearing twice.
-            if (info.rank > m_rankCount && m_rankDic.ContainsKey(info.rank))
-            {
-                m_rankConfigList.Add((m_rankDic[info.rank] as PkScoreRankConfigData).getId());
-            }
-
-            int index = 0;
-            for (int i = 0; i < m_rankConfigList.Count; i++)
-            {
-                PkScoreRankAwardItemWrapper item = null;
-                GameObject g = null;
-                if (index >= m_mySelectList.Count)
+            if (myRank > m_rankCount && m_rankDic.ContainsKey(myRank))
+            {
+                m_rankConfigList.Add((m_rankDic[myRank] as PkScoreRankConfigData).getId());
+            }
+        }
+
+        /// <summary>
+        /// Returns the item wrapper at the given position of a grid. Fills walk the positions from
+        /// 0 upwards, so a grid item is created only when the list has none at this position yet.
+        /// </summary>
+        private PkScoreRankAwardItemWrapper obtainItem(UIScrollItemGridWrapper grid,
+            List<PkScoreRankAwardItemWrapper> items, int index)
+        {
+            if (index >= items.Count)
+            {
+                GameObject g = grid.createItem();
+                items.Add(g.GetComponent<PkScoreRankAwardItemWrapper>());
+            }
+            return items[index];
+        }
+
+        /// <summary>
+        /// Opens the tab whose button was clicked. Clicking the tab that is already visible does
+        /// not switch anything, but still brings its content up to date.
+        /// </summary>
+        public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
+        {
+            if (wrapper.Equals(m_btnLevel))
+            {
+                openTab(LEVEL);
+            }
+            else if (wrapper.Equals(m_btnRank))
+            {
+                openTab(RANK);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tab visible if it is not, refreshes both header texts and fills the
+        /// tab's list when it is missing or, for the rank list, built for another rank.
+        /// </summary>
+        private void openTab(int showType)
+        {
+            bool opened = showType == RANK ? m_ScrollWrapper.visible : m_ScrollLevelWrapper.visible;
+            if (!opened)
+            {
+                setCheck(showType);
+            }
+
+            ClientPKScorePlayerInfo info = PkMatchProxy.getMyPKScoreInfoHelper();
+            refreshHeader(info);
+
+            if (showType == RANK)
+            {
+                if (needRankFill(info))
                 {
-                    g = m_MyGrid.createItem();
-                    item = g.GetComponent<PkScoreRankAwardItemWrapper>();
-                    m_mySelectList.Add(item);
-                }
-                else {
-                    item = m_mySelectList[index];
-                }
-                item.setRankDetails(m_rankConfigList[i]);
-                m_MyGrid.activeItemAt(index);
-                
-                index++;
-            }
-        }
-
-        /// <summary>
-        /// Clicking the tab that is already visible does nothing; otherwise the tab is switched and
-        /// its list is filled only if its flag is unset.
-        /// </summary>
-        public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
-        {
-            if (wrapper.Equals(m_btnLevel))
-            {
-                if (m_ScrollLevelWrapper.visible)
-                {
-                    return;
-                }
-                setCheck(LEVEL);
-
-                if (!m_isLevelInit)
-                {
-                    setLevelAward();
-                }
-            }
-            else if (wrapper.Equals(m_btnRank))
-            {
-                if (m_ScrollWrapper.visible)
-                {
-                    return;
-                }
-                setCheck(RANK);
-                
-                if (!m_isRankInit)
-                {
+                    // The number of rows may change, so the old scroll position is given up.
+                    m_ScrollWrapper.scrollToTop(true);
                     setRankAward();
                 }
             }
+            else if (!m_isLevelInit)
+            {
+                setLevelAward();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the rank list has to be built for the given score info. Example: a list
+        /// filled at rank 73 is kept while the rank is 73 and rebuilt once it is 40.
+        /// </summary>
+        private bool needRankFill(ClientPKScorePlayerInfo info)
+        {
+            // A fill cannot run without score info, so the rows on screen are left alone.
+            if (info == null)
+            {
+                return false;
+            }
+            return !m_isRankInit || info.rank != m_filledRank;
         }
 
         public void onUIButtonWrapperDoubleClick(IUIButtonWrapper wrapper)
